The stage 14 wall puzzle reads unset variables the wrong way round. If "done" was never set, the wall can never open. If a tile mark was never set, it counts as stepped on, so the wall can open without all seven tiles. Only an explicit "on" should count.

Both state checks in fire() compare against the literal "off". The guard returns early whenever the value from getVar("done") differs from "off". The final check blocks only when one of the seven flags equals "off". A variable the stage never initialised probably comes back from getVar as null or an empty string, and both comparisons read that value backwards. An unset "done" counts as already finished, so every action is a no-op and the wall never opens. An unset "g_N" counts as stepped on. The only values the script itself ever writes are "on" and "off", so an unset value should behave like "off".

Take a fresh stage where nothing has been initialised. Today done_flg is null, null != "off" is true, and the script ends at once on every fire, whatever the action. With the new logic only done_flg == "on" returns early, so the puzzle runs. Now suppose "done" is "off", the player has entered only g_1, and a check action fires. Today flag_2 through flag_7 are null, none equals "off", and the wall sinks. With the new logic null != "on" blocks, and the script ends through onComplete without touching the wall.

I could instead seed all the variables from this class, but the script cannot tell a first fire from a later one without the same kind of check. Requiring the positive value "on" fixes both reads where they happen and works with stages that already initialise to "off". Those stages behave exactly as before: "off" still lets the puzzle run and still blocks a mark. Once setVar("done", "on") runs before the effects, later fires still end immediately.

One visible difference is that a "done" value other than "on" or "off" no longer makes the script a no-op, and a mark only counts when it is exactly "on". The enter_ground path writes exactly "on", so normal play is unaffected. The two comments that describe the "off" rule have to be rewritten to state the new rule. A test should cover two cases: an uninitialised "done" must let the check run, and a check with one mark unset must leave the wall in place.

@@ -21,10 +21,10 @@
 
         // パラメータ取得
         string action = param["action"];
-        // Any value other than exactly "off" makes every action a no-op, so the var must start as
-        // "off".
+        // Only an explicit "on" means the wall has already opened; "off" or a var that was never
+        // set lets the puzzle run.
         string done_flg = GameSingleton.EventManager.getVar("done");
-        if (done_flg != "off")
+        if (done_flg == "on")
         {
             onComplete();
             return;
@@ -73,10 +73,11 @@
         Debug.Log(flag_1);
         Debug.Log(flag_5);
 
-        // Only the literal "off" blocks; all seven marks must hold another value.
-        if (flag_1 == "off" || flag_2 == "off" || flag_3 == "off" ||
-            flag_4 == "off" || flag_5 == "off" || flag_6 == "off" ||
-            flag_7 == "off")
+        // Only the literal "on" counts as stepped; "off" or a mark that was never set blocks, so
+        // all seven marks must be "on".
+        if (flag_1 != "on" || flag_2 != "on" || flag_3 != "on" ||
+            flag_4 != "on" || flag_5 != "on" || flag_6 != "on" ||
+            flag_7 != "on")
         {
             onComplete();
             return;
